isNumeric accepts text that is not a number. A lone "-", "+" or ".", a bare "0x" and an "h" suffix with nothing before it are all reported as numeric even though they hold no digit. Exponents are also checked loosely. After "e+" or "e-" the first character is skipped without being checked, so "1e+x" and "1e+" pass. A '.' inside the exponent, as in "1e+5.5", is accepted too. isNumeric should say true only when the text has at least one digit and any exponent is well formed. Inputs that are valid today should keep passing.

isNumeric walks the bytes once, with a switch on each character and counters that start at -1, so that a second '.', sign or exponent fails. It never counts digits. Its only positive checks are the default case, which rejects anything outside '0' to '9', and the case for hex letters. A string with no digits can therefore get through the loop untouched and reach the final `return true`.

Take "-". Its length is 1, so the hex detection that needs `len > 1` is skipped. The '-' sits at index 0 and `++countMinus` gives 0, so neither condition in that case fires. The loop ends and the method answers true. The same holds for "+", for "." and for "-.". A bare "0x" moves i to 2 and never enters the loop, so it is "numeric" as well. "0xh" reaches the 'h' case with bIsNumeric set and i on the last index, so it returns true with no digit at all.

The exponent branch has a separate off-by-one. When the first 'e' is followed by a sign, the code does `i += 2` and then breaks. The loop then runs `i++` at the bottom, so it ends up three places past the 'e'. The character right after the sign is never examined. For "1e+x", i goes from 1 to 3 and then 4, which equals the length, so the 'x' is skipped and the result is true. "1e+" ends the same way, with i past the end, and is also accepted. "1e+55" happens to pass, but only because the second '5' is checked while the first is jumped over.

Nothing stops a '.' inside the exponent either. The dot counter is shared, so "1e+5.5" is accepted as long as the mantissa had no dot. An exponent is also allowed before any mantissa digit, so "e+5" is numeric today.

I want the method to track two quantities: how many digits appeared before any exponent, and how many appeared after the exponent sign. The existing countDecimal already tells me whether an exponent has started, since it is -1 until the first 'e' in decimal mode. I only need two more plain counters, countDigits and countExponentDigits, declared next to the others. I start them at 0 rather than -1 because they count things rather than flag duplicates.

Digits are counted where they are already recognised. The default case, once it knows ch is '0' to '9', adds to countExponentDigits if countDecimal is 0 or more, and to countDigits otherwise. The hex letter case counts toward countDigits once it has passed the `!bIsNumeric` rejection. The 'e' case counts as a digit in its hex-mode path, where 'e' is a hex digit. An exponent never starts in hex mode, so hex letters always belong to the mantissa.

For the exponent, the fix to the skip is to step only onto the sign, `i += 1`. The shared `i++` then lands on the first exponent character, and the default case checks it like any other: a digit is counted, and anything else returns false. I considered peeking ahead inside the 'e' case to demand a digit after the sign. That would duplicate the digit test and still need a count at the end for strings such as "1e+". Letting the normal loop do the work keeps one place that decides what a digit is. In the same condition that already demands a sign after the 'e', I also require `countDigits > 0`, so "e+5" fails. The existing `else if (countDecimal > 0) return false` for a second 'e' stays as it is.

The '.' case gains one more condition: if countDecimal is 0 or more, the dot is inside the exponent and the method returns false. The "second dot" rule stays through `++countDot > 0`.

There are two exits that need the digit requirement. The 'h' case returns early when it sees the suffix on the last character. Instead of `return true` it returns `countDigits > 0`, so "0xh" fails while "1Fh" still passes. The final return becomes `countDigits > 0 && (countDecimal < 0 || countExponentDigits > 0)`. The text must have a mantissa digit, and if an exponent was opened it must hold at least one digit. The early 'h' return cannot be reached with an open exponent, because an exponent only opens when bIsNumeric is false and the 'h' case needs it true.

Here are the two examples. "1e+x" currently gives true, as traced above. With the change, countDigits becomes 1 at '1'. At the 'e' the sign check passes and i moves to 2, then `i++` makes it 3. The 'x' falls into the default case and is not a digit, so the result is false. "-" currently gives true. With the change the loop handles '-' as before, countDigits stays 0, and the final expression is false. Valid input is unchanged. For "-12.5", countDigits reaches 3, no exponent opens, and the result is true. For "1.5e-10", countDigits is 2 and countExponentDigits is 2, so the result is true. For "1Fh", countDigits is 2 when the 'h' is reached on the last index, so the result is true. "0x1A" is true, ".5" and "5." remain true, and a second sign or dot still fails for the same reasons as before.

Some things deliberately stay as they are: with bHexa set the "0x" prefix is still rejected, a sign is still allowed only at index 0, and the sign that follows 'e' is still stepped over rather than treated as a second sign. The doc comment lists the current rules, so I extend it with the new digit and exponent requirements and a few examples. I also replace the comment about a trailing 'e', because the condition now covers both a missing mantissa and a missing sign.

A test should pin down the rejections: "-", "+", ".", "0x", "0xh", "e+5", "1e+", "1e+x" and "1e+5.5" all return false. It should also pin down the acceptances: "1", "-1", ".5", "1.", "1e+5", "1e+55", "1.5E-10", "0x1F", "1Fh", and "1F" with bHexa set. The empty array should still return false, and a second 'e' as in "1e+2e+3" should still fail.

@@ -285,11 +285,15 @@
 		/// Empty input returns false. Without bHexa, a leading "0x" or a trailing 'h' switches to
 		/// hex mode so a to f are allowed; with bHexa set, the "0x" prefix itself is rejected. The
 		/// counters start at -1, so a second '.', sign or exponent fails. A sign is allowed only at
-		/// index 0, and 'h' only as the last character in hex mode.
+		/// index 0, and 'h' only as the last character in hex mode. At least one digit must come
+		/// before any exponent, and an exponent needs a sign followed by at least one decimal digit
+		/// and no '.', so "-", ".", "0x", "1e+" and "1e+x" are not numeric while "1e+5" is.
 		/// </summary>
 		public static bool isNumeric(this byte[] st, bool bHexa = false)
 		{
 			int countDecimal = -1, countPlus = -1, countMinus = -1, countDot = -1;
+			// Digits seen before the exponent (hex letters count in hex mode) and after its sign.
+			int countDigits = 0, countExponentDigits = 0;
 			int i = 0, len = st.Length;
 			bool bIsNumeric = bHexa;
 
@@ -312,7 +316,8 @@
 				switch (ch)
 				{
 					case (byte)'.':
-						if (++countDot > 0)
+						// A '.' inside the exponent is not allowed, so "1e+5.5" is not numeric.
+						if (++countDot > 0 || countDecimal >= 0)
 							return false;
 						break;
 					case (byte)'e':
@@ -321,14 +326,19 @@
 						{
 							if (++countDecimal == 0)
 							{
-								// A trailing 'e' is not numeric.
-								if (i + 1 >= len || (st[i + 1] != (byte)('-') && st[i + 1] != (byte)('+')))
+								// An exponent needs a mantissa digit before it and a sign after it,
+								// so a leading or trailing 'e' is not numeric.
+								if (countDigits == 0 || i + 1 >= len || (st[i + 1] != (byte)('-') && st[i + 1] != (byte)('+')))
 									return false;
-								i += 2;
+								// Step onto the sign only; the i++ below moves to the first exponent
+								// character, which is then checked like any other.
+								i += 1;
 							}
 							else if (countDecimal > 0)
 								return false;
 						}
+						else
+							countDigits++;
 						break;
 					case (byte)'a':
 					case (byte)'b':
@@ -342,11 +352,13 @@
 					case (byte)'F':
 						if (!bIsNumeric)
 							return false;
+						countDigits++;
 						break;
 					case (byte)'H':
 					case (byte)'h':
+						// The suffix alone, as in "0xh", has no digits and is not numeric.
 						if (bIsNumeric && i == len - 1)
-							return true;
+							return countDigits > 0;
 						return false;
 					case (byte)('-'):
 						if (++countMinus > 0 || i != 0)
@@ -359,11 +371,16 @@
 					default:
 						if (ch < '0' || ch > '9')
 							return false;
+						if (countDecimal >= 0)
+							countExponentDigits++;
+						else
+							countDigits++;
 						break;
 				}
 				i++;
 			}
-			return true;
+			// A lone sign, '.' or "0x" has no digits, and an exponent sign must be followed by one.
+			return countDigits > 0 && (countDecimal < 0 || countExponentDigits > 0);
 		}
         public static Int16 GetInt16(this byte[] st)
 		{
